PostBack does not send what a browser would. It posts back only hidden inputs, and only those written exactly as `type="hidden" name="…"` in double quotes. Everything else on the page is left out unless the test names it: text boxes, checked checkboxes, radio buttons, lists and text areas. Every postback therefore clears or unchecks controls the test never meant to touch, and the page under test sees a form no user could send. PostBack should post the page's current form the way a browser does, with the given fields still replacing the page's own values.

PostBack builds its form from one regular expression run over the last page. It matches `<input type="hidden" name="…" … value="…"`, with the type attribute first, the name second and both in double quotes. Each match goes into a dictionary with its value HTML-decoded. It then sets `__EVENTTARGET` and `__EVENTARGUMENT` and lays the caller's fields over the top. Nothing else on the page is collected.

For the ViewState and most HiddenField output this is enough, because ASP.NET writes those in that order. As a model of a browser, though, it is wrong. A browser posts every named, enabled control of the form, not just the hidden ones. Take a page with `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, `<input name="txtName" type="text" value="Alpha" />` and `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />`. Today a PostBack with no fields sends `__VIEWSTATE=abc`, `__EVENTTARGET=` and `__EVENTARGUMENT=`. A browser would also send `txtName=Alpha` and `chkActive=on`.

The server-side controls read the missing names as an emptied text box and a cleared checkbox. So every postback quietly edits the record the test is working on, unless the test repeats every field of the page by hand. The parsing is also brittle: `<input name='x' type='hidden' value='1'>` is missed because of the attribute order and the quotes.

I want PostBack to derive the posted fields from the page the way a browser does. A separate public function will take the page text and return the fields in page order, so a test can also look at what would be posted.

It has to be a list of name/value pairs rather than a dictionary. A multiple-selection list posts one pair per selected option under the same name, and a dictionary cannot hold that. PostBack's own overriding stays a dictionary. I build the given fields first (`__EVENTTARGET`, `__EVENTARGUMENT`, then the caller's fields, which win over the two). I then drop every page pair whose name is given and append the given ones.

Dropping all pairs of a given name, rather than replacing the first, matters in two cases. A given value for a multi-select list must replace every selected option. A given value for a radio group must not sit next to the page's checked one.

The existing line that joins the pairs into the body already works on any sequence of key/value pairs, so it stays as it is. A null value is still sent as empty.

A compatible but visible difference is the position of `__EVENTTARGET` in the body. It used to keep the position of the page's hidden field and now comes after the page's fields. ASP.NET reads the form by name, so the order probably does not matter.

For parsing I keep regular expressions, since the file already uses them and adding an HTML parser would mean a new dependency. One pattern finds, in document order, an `<input>` tag, a `<select>` with its content up to `</select>`, or a `<textarea>` with its text up to `</textarea>`. The alternation uses the same named group for the attributes of all three.

Attributes are read from a tag by a second pattern that accepts double quotes, single quotes, unquoted values and bare attributes. Names are compared case-insensitively and the first occurrence wins, as in a browser. Values are HTML-decoded. A bare attribute such as `checked` or `disabled` gets an empty value, so the check is simply whether the key is present.

The rules follow the browser. A control without a name, or with `disabled`, posts nothing. Inputs of type submit, button, image and reset post nothing, since the clicked button is passed in fields as today. File inputs also post nothing, as a urlencoded body cannot carry a file.

Checkboxes and radio buttons post only when `checked` is present, with "on" when they have no value attribute. Any other input posts its value or an empty string. A missing type counts as text, and an empty or unknown type also falls through to that branch.

A list posts its selected, enabled options. A single list with several `selected` options posts the last one. A single list with none selected posts its first enabled option. An option without a value attribute posts its text, decoded with its white space collapsed and trimmed.

A text area posts its decoded text. The one line break right after the start tag is dropped and line breaks are turned into CR LF, as browsers submit them.

The broader pattern raises one risk the old one hardly had: markup inside script blocks or comments. A script that builds `'<input type="checkbox" name="x" checked>'` as a string would be read as a control. So script elements and HTML comments are removed from the page before scanning. Values containing `>` inside quotes would still cut a tag short. ASP.NET encodes them as `&gt;`, so I accept that limitation.

Some behaviour is kept as it was. A PostBack before any Get still throws, because the page text is null and `Regex.Replace` rejects null as `Regex.Matches` did. An empty given value still reaches the server as an empty field. This is also how a test now unchecks a checkbox: the ASP.NET checkbox probably treats an empty posted value as unchecked, which is worth confirming against the site.

The class comment promises that a page is posted back "with its ViewState", and PostBack's own comment speaks of "its hidden and given fields". Both become false and need new wording. The inline comment about hidden inputs written with type before name also goes, since it describes the old limit.

Tests for this should pin down several cases. A text input written with name before type and single quotes is posted with its decoded value. A checked checkbox posts "on" and an unchecked one posts nothing. A radio group posts only the checked button. A single list with no selection posts its first option, and a multiple list posts each selected option under the same name. Disabled controls and buttons are absent. An input inside a script block is ignored. Finally, a given field replaces every page value of that name rather than adding to it.

@@ -18,7 +18,7 @@
 namespace Security.Tests
 {
     // a browser on the running site (start.sh, SOLVEREN_SITE) signed in as a seeded Kaseya session
-    // (11111 = master administrator, 22222 = second administrator): GET a page, then post it back with its ViewState.
+    // (11111 = master administrator, 22222 = second administrator): GET a page, then post it back with the fields a browser would send.
     public class Site
     {
         /// <summary>
@@ -119,6 +119,16 @@
         public string Page { get; private set; }
         string path;
 
+        // the controls a browser posts, in page order: an input tag, a list with its options, a text area with its text
+        static readonly Regex Control = new Regex(
+            "<input\\b(?<attributes>[^>]*)>|<select\\b(?<attributes>[^>]*)>(?<options>.*?)</select\\s*>|<textarea\\b(?<attributes>[^>]*)>(?<text>.*?)</textarea\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex Option = new Regex("<option\\b(?<attributes>[^>]*)>(?<text>[^<]*)", RegexOptions.IgnoreCase);
+        // an attribute in double, single or no quotes, or bare
+        static readonly Regex Attribute = new Regex("(?<name>[^\\s=/>\"']+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s>\"']+)))?");
+        // script blocks and comments, whose markup a browser does not post
+        static readonly Regex Inert = new Regex("<script\\b.*?</script\\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public Site(int sessionId = 11111)
         {
             // Path "/" sends the session with every request to the site's host.
@@ -136,6 +146,40 @@
             return d;
         }
 
+        // the fields a browser posts with a page, in page order: every named, enabled input but buttons and files
+        // (checkboxes and radio buttons only when checked, "on" when they have no value), the selected options
+        // of every list and the text of every text area; markup in scripts and comments is not a control
+        public static List<KeyValuePair<string, string>> Fields(string page)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match control in Control.Matches(Inert.Replace(page, "")))
+            {
+                var attributes = Attributes(control.Groups["attributes"].Value);
+                if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+                    continue;
+                if (control.Groups["options"].Success)
+                {
+                    foreach (string option in Selected(control.Groups["options"].Value, attributes.ContainsKey("multiple")))
+                        fields.Add(new KeyValuePair<string, string>(name, option));
+                }
+                else if (control.Groups["text"].Success)
+                    fields.Add(new KeyValuePair<string, string>(name, TextAreaValue(control.Groups["text"].Value)));
+                else
+                {
+                    // A missing type is a text box, and so is an empty or unknown one.
+                    string type = attributes.TryGetValue("type", out string typed) ? typed.Trim().ToLowerInvariant() : "text";
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+                        continue;
+                    bool check = type == "checkbox" || type == "radio";
+                    if (check && !attributes.ContainsKey("checked"))
+                        continue;
+                    attributes.TryGetValue("value", out string value);
+                    fields.Add(new KeyValuePair<string, string>(name, value ?? (check ? "on" : "")));
+                }
+            }
+            return fields;
+        }
+
         // GET /SOLVEREN/<path>
         public string Get(string path)
         {
@@ -143,20 +187,19 @@
             return Page = Send(path, null, null);
         }
 
-        // posts the current page back: its hidden and given fields, with eventTarget as __EVENTTARGET (or a button name=value in fields)
+        // posts the current page back as a browser would: the page's fields, with eventTarget as __EVENTTARGET
+        // (or a button name=value in fields) and the given fields in place of the page's own values of those names
         public string PostBack(string eventTarget = "", IDictionary<string, string> fields = null, string eventArgument = "")
         {
-            var form = new Dictionary<string, string>();
-            // Only hidden inputs written with type before name and in double quotes are picked up.
-            // Their values are HTML-decoded here and URL-encoded again when sent.
-            foreach (Match m in Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            // These are set after the hidden fields so they replace the page's own values, and the
-            // given fields come last and win over both.
-            form["__EVENTTARGET"] = eventTarget;
-            form["__EVENTARGUMENT"] = eventArgument;
+            // __EVENTTARGET and __EVENTARGUMENT are set first so the given fields win over them.
+            var given = new Dictionary<string, string>();
+            given["__EVENTTARGET"] = eventTarget;
+            given["__EVENTARGUMENT"] = eventArgument;
             if (fields != null)
-                foreach (var f in fields) form[f.Key] = f.Value;
+                foreach (var f in fields) given[f.Key] = f.Value;
+            // Every value the page has for a given name is dropped, so a given value replaces a whole radio
+            // group or list. Page values are HTML-decoded by Fields and URL-encoded again when sent.
+            var form = Fields(Page).Where(f => !given.ContainsKey(f.Key)).Concat(given);
             // A null value is sent as empty.
             string body = string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value ?? "")));
             return Page = Send(path, body, "application/x-www-form-urlencoded");
@@ -190,5 +233,48 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // the values a list posts: its selected options, the last one only in a single list, or its first
+        // option when a single list has none selected; disabled options post nothing
+        static List<string> Selected(string options, bool multiple)
+        {
+            var enabled = Option.Matches(options).Cast<Match>()
+                .Select(o => new { attributes = Attributes(o.Groups["attributes"].Value), text = o.Groups["text"].Value })
+                .Where(o => !o.attributes.ContainsKey("disabled"))
+                .ToList();
+            var selected = enabled.Where(o => o.attributes.ContainsKey("selected")).Select(o => OptionValue(o.attributes, o.text)).ToList();
+            if (!multiple && selected.Count > 1)
+                selected.RemoveRange(0, selected.Count - 1);
+            if (!multiple && selected.Count == 0 && enabled.Count > 0)
+                selected.Add(OptionValue(enabled[0].attributes, enabled[0].text));
+            return selected;
+        }
+
+        // an option's value attribute, or else its text with its white space collapsed
+        static string OptionValue(Dictionary<string, string> attributes, string text)
+        {
+            return attributes.TryGetValue("value", out string value)
+                ? value
+                : Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+        }
+
+        // a text area's text without the one line break a browser drops after the start tag, with CR LF line breaks
+        static string TextAreaValue(string text)
+        {
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            return Regex.Replace(WebUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n");
+        }
+
+        // the attributes of a tag by name, whatever their case, order or quotes, values HTML-decoded and
+        // bare ones empty; the first of a name counts, as in a browser
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Attribute.Matches(tag))
+                if (!attributes.ContainsKey(m.Groups["name"].Value))
+                    attributes[m.Groups["name"].Value] = m.Groups["value"].Success ? WebUtility.HtmlDecode(m.Groups["value"].Value) : "";
+            return attributes;
+        }
     }
 }
